The exam client picker decides which clients an inspector can be linked to only when its list is loaded. If the form stays open while someone else links one of those clients to the same inspector, or removes the client, double-clicking the row still goes ahead with a link for it. A link should be created only if the client is still available for that inspector at the moment of choosing. If it is not, nothing should be saved, the list should show what is left, and the form should stay open for another choice. Every other case should behave as it does now.

The picker's list comes from GetNotForInspector, which the comment beside the refresh describes as loading only clients without a link to _selectedInspector. That comment is careful: it promises only that a freshly loaded list never offers a client that is already linked. AttachExamClient leans on the promise long after the load. Its only condition is that SelectedItem is not null, and then it goes straight to a new UnitOfWork and an ExamClientInspector row.

So the cause is the gap between loading and choosing. The form can sit open for minutes, and during that time the same inspector can be given a client from another workstation. The row on screen is then out of date, but nothing between the double-click and the new row notices. The result is either a second link for the same pair or an exception from SaveChanges, depending on whether the table has a unique constraint, which still has to be checked. Neither is a good answer to an ordinary double-click.

Take inspector 7 with clients 12, 15 and 18 in the list. While the picker is open, somebody else links 15 to inspector 7. Under the present lines, double-clicking 15 finds a non-null SelectedItem and prepares another row pairing 7 with 15. With the check in place, GetNotForInspector(7) is asked again and gives 12 and 18, no candidate has Id 15, and the method reloads the list and returns before any unit of work is created. Double-clicking 12 in the same situation finds a match and carries on into the existing code.

I want the check to use the same query that fills the list, not a separate lookup of existing ExamClientInspector rows. The rule for who may be offered then stays in one place, and if GetNotForInspector ever gets stricter, the check follows it. It also covers a client that has been deleted in the meantime, since such a client is probably absent from the result too, whereas a lookup for an existing link would find none and let the save proceed. The cost is one more run of a query the picker already makes when it opens, once per double-click, which seems acceptable.

The comparison has to be by Id. The second query may hand back different objects for the same rows, so comparing references could reject a perfectly valid client. I prefer a plain loop that stops at the first match: it needs no extra import and makes no assumption about the kind of sequence the query returns beyond its being enumerable.

When the client is no longer available, I keep the form open and reload. Closing would look exactly like success, and the user would go away believing this double-click had made the link. Reloading makes the row disappear, which explains the outcome and leaves the remaining clients ready to pick. The parameterless RefreshCollection is what the constructor already uses, and by the time a user can double-click, the initialised flag is set, so the override does its work. I leave out a message box, because the view model has no existing way of talking to the user and the vanished row says enough.

One thing to confirm is what the base class does with the selection when the selected item is missing from the reloaded data. If it keeps the old item, a second double-click runs the check again and is refused again, so no wrong link can result. If it clears the selection, the existing rule applies and the form simply closes. Both are safe, though moving to another row would be the nicest outcome.

This narrows the race without removing it. Two people who choose the same client within the same instant can both pass the check before either saves. Only a constraint in the database can settle that, and it belongs with the schema, not in this picker. The form builds the view model with the execute type, itself and the inspector id, and the constructor keeps that shape, so nothing changes for it. The header comment does need to change, because it says that double-clicking always creates the link and closes the form.

Tests should pin down three cases. A client still returned by the query is linked exactly once. A client missing from the second result leads to no new link, a reloaded list and an open form. An empty selection still closes the form without asking the query at all, since the check sits inside the non-null branch.

@@ -1,6 +1,8 @@
 /*
  * A picker that lists the exam clients not yet linked to the given inspector. Double-clicking a
- * row creates the link and closes the form. As in the inspector list, the flag is set before the
+ * row creates the link and closes the form, provided the client can still be linked. If it was
+ * linked or deleted after the list was loaded, nothing is saved, the list is reloaded and the
+ * form stays open. As in the inspector list, the flag is set before the
  * constructor's RefreshCollection call, and the refresh override does nothing until then. The
  * picker has no toolbar.
  */
@@ -32,7 +34,8 @@
             if (this._isInitialized)
             {
                 // Loads only clients without a link to _selectedInspector, so a freshly loaded
-                // list never offers a client that is already linked.
+                // list never offers a client that is already linked. The list can go out of date
+                // while the form is open, so AttachExamClient repeats the query before linking.
                 CollectionHelper.Refresh(this.DataCollection, this.Client.GetNotForInspector(_selectedInspector), item);
             }
         }
@@ -42,11 +45,23 @@
             this.AttachExamClient();
         }
 
+        /// <summary>
+        /// Links the selected client to the inspector and closes the form. If the client can no
+        /// longer be linked, nothing is saved, the list is reloaded and the form stays open.
+        /// </summary>
         public void AttachExamClient()
         {
             // With no selection the form simply closes and nothing is linked.
             if (SelectedItem != null)
             {
+                if (!this.CanStillBeLinked(SelectedItem))
+                {
+                    // The row is out of date. Closing here would look like success, so show the
+                    // clients that are left and let the user choose again.
+                    this.RefreshCollection();
+                    return;
+                }
+
                 var unitOfWork = new UnitOfWork(false);
                 // The new row pairs the inspector with the chosen client; it is written only when
                 // SaveChanges runs on the unit of work.
@@ -67,6 +82,24 @@
         }
 
         /// <summary>
+        /// Repeats the query behind the list and tells whether the client is still among those
+        /// that can be linked to the inspector.
+        /// </summary>
+        private bool CanStillBeLinked(Exam_ExamClient examClient)
+        {
+            foreach (Exam_ExamClient candidate in this.Client.GetNotForInspector(_selectedInspector))
+            {
+                // Compared by Id, because the query may return other instances for the same rows.
+                if (candidate.Id == examClient.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The empty override leaves the picker with no toolbar commands.
         /// </summary>
         protected override void CreateToolBar()
